A pipette tip's state does not stay consistent across its life. Once a tip is discarded with DesativarPonteira, GetAtivo still reports it as active, so anything that asks whether a tip is mounted gets the wrong answer. Mounting a tip again with instanciar empties it but keeps the old liquid type, so GetTipoConteudo names a liquid while GetTemLiquido says the tip is empty. Discarding a tip should take it out of use, and mounting one should leave no stale liquid type. The existing rule that contamination survives instanciar and is cleared only on discard must stay.

The class tracks a tip through a small lifecycle. instanciar mounts it, Extrair and Injetar move liquid, and DesativarPonteira discards it. Each stage sets a handful of fields by hand: foiUtilizada, estaComConteudo, tipoConteudo, tipoConteudoAntigo and estaContaminada. The "in use" flag is inherited and is set through SetEmUso. GetAtivo simply returns GetEmUso.

The first problem is in DesativarPonteira. It clears the usage, content, contamination and previous-type fields, but it never touches the in-use flag. instanciar is the only place that calls SetEmUso, and it always passes true. Once any tip has been mounted, GetAtivo returns true for the rest of the object's life, even after the tip is discarded. The header comment says DesativarPonteira "resets everything", and GetAtivo is the one piece of state it leaves behind. The pipette holds a single Ponteira and calls DesativarPonteira on it. It probably relies on the active flag to know whether a tip is on, so a discarded tip still counts as mounted there.

The second problem is in instanciar. It resets foiUtilizada, estaComConteudo and tipoConteudoAntigo but not tipoConteudo. Take the sequence instanciar, Extrair("sangue"), then instanciar again without injecting. Today GetTemLiquido returns false and GetTipoConteudo still returns "sangue". The getters contradict each other, and a caller reading the liquid type of a freshly mounted tip gets a liquid it never drew. Injetar already keeps these two consistent by blanking tipoConteudo whenever it empties the tip. instanciar should match it.

Both problems share one cause. The two reset points each list their fields separately, and the lists have drifted apart. Setting tipoConteudo in instanciar and calling SetEmUso(false) in DesativarPonteira would fix today's symptoms, but the same drift could happen again when a field is added. I prefer to move the shared part, the four usage and content fields, into one private helper that both methods call. Each method then adds only what is its own. instanciar marks the tip in use. DesativarPonteira clears contamination and marks the tip out of use. The helper is private, so no caller sees a new name.

Contamination stays out of the helper on purpose. The doc comment on instanciar says it leaves estaContaminada unchanged and that only DesativarPonteira clears it. I keep that rule, because a contaminated tip should not become clean just by being mounted again. Only discarding it should. The helper's comment says contamination is left to the caller, so the next person does not fold it in by mistake.

I considered making Extrair and Injetar refuse to work on an inactive tip. That would change their return values and side effects for callers that may not mount first, and it goes beyond fixing the wrong state. Those two methods stay as they are. A tip that is discarded and then used without instanciar still behaves exactly as it does today. The only difference is that GetAtivo now reports false for it.

Here are concrete values under the current and new code. Call instanciar then DesativarPonteira. Today GetAtivo returns true; with the change it returns false. Call instanciar, Extrair("sangue"), then instanciar. Today GetTipoConteudo returns "sangue"; with the change it returns "", while GetTemLiquido returns false in both cases. Now call instanciar, Extrair("sangue"), Extrair("liquidoAzul"), then instanciar. GetEstaContaminada returns true both before and after the change, because mounting still keeps contamination.

Ordering inside instanciar moves slightly. SetEmUso(true) used to sit between the field assignments and now runs after the helper. SetEmUso is a plain setter on the base class and most likely reads none of these fields, so the order should not matter. That is worth a glance in Consumiveis. In DesativarPonteira the field values after the call are the same as before: foiUtilizada and estaComConteudo false, tipoConteudo and tipoConteudoAntigo empty, estaContaminada false. The only addition is the in-use flag.

Callers keep every signature. The existing test that calls DesativarPonteira asserts that contamination, foiUtilizada and GetTemLiquido are all false afterwards, and that still holds. The test that extracts "sangue" and then "liquidoAzul" still sees no contamination after the first call and contamination after the second. Extrair's comparison logic is untouched, so that result cannot change.

Comments need updating too. The header gains a sentence saying that discarding also takes the tip out of use, and that instanciar mounts a tip empty but keeps contamination. The instanciar summary says the tip starts with no leftover liquid type, and DesativarPonteira's summary says GetAtivo reports false until the next instanciar. GetAtivo itself gets a short summary of when it is true, since that is now a real guarantee.

New tests should pin down the following. GetAtivo is false after DesativarPonteira and true again after instanciar. GetTipoConteudo is empty right after instanciar even if the tip held a liquid before. A contaminated tip stays contaminated across instanciar but not across DesativarPonteira. And mounting, discarding and mounting again leaves a tip whose next Extrair counts as a first use, with no contamination.

@@ -1,7 +1,8 @@
 /*
  * Tracks a pipette tip: what liquid it holds, whether it has been used, and whether it has drawn
  * two different liquids in a row. Drawing two different liquids marks it contaminated until
- * DesativarPonteira resets everything.
+ * DesativarPonteira resets everything, including taking the tip out of use. instanciar puts a
+ * tip into use empty and unused, but keeps any contamination it already carries.
  */
 using UnityEngine;
 
@@ -14,13 +15,12 @@
     private string tipoConteudoAntigo;
 
     /// <summary>
+    /// Puts the tip into use, empty and unused, with no liquid type left over from before.
     /// Leaves estaContaminada unchanged; only DesativarPonteira clears it.
     /// </summary>
     public void instanciar() {
-        this.foiUtilizada = false;
-        this.estaComConteudo = false;
+        this.LimparConteudo();
         this.SetEmUso(true);
-        this.tipoConteudoAntigo = "";
     }
 
     public void Extrair(string tipoConteudo) {
@@ -62,6 +62,9 @@
         return this.estaContaminada;
     }
 
+    /// <summary>
+    /// True from instanciar until DesativarPonteira takes the tip out of use.
+    /// </summary>
     public bool GetAtivo() {
         return this.GetEmUso();
     }
@@ -87,14 +90,24 @@
     }
 
     /// <summary>
-    /// Returns the tip to an unused, empty, clean state, so its next Extrair counts as a first use.
+    /// Returns the tip to an unused, empty, clean state, so its next Extrair counts as a first use,
+    /// and takes it out of use so GetAtivo reports false until instanciar is called again.
     /// </summary>
     public void DesativarPonteira() {
+        this.LimparConteudo();
+        this.estaContaminada = false;
+        this.SetEmUso(false);
+    }
+
+    /// <summary>
+    /// Clears the usage and content state shared by instanciar and DesativarPonteira.
+    /// Contamination is left to the caller.
+    /// </summary>
+    private void LimparConteudo() {
         this.foiUtilizada = false;
         this.estaComConteudo = false;
-        this.estaContaminada = false;
+        this.tipoConteudo = "";
         this.tipoConteudoAntigo = "";
-        this.tipoConteudo = "";
     }
 
 
